Stopping the win highlight only works for triple chance and S2W. For double chance and JJ, StopHighlightAnim does nothing, so once PlayHighlightAnim starts the sparkle or the wheel frame, it keeps running. Double chance also overwrites the component's cached frame Animator with HighlightG's, so that reference no longer points at the frame. Every game type should stop exactly what its play call started and return to an idle look, including the stop done at startup. The two animators should also stay separate, so playing one never takes the other's place.

Today the component holds a single private `animator`. Start fills it with the frame's Animator and calls StopHighlightAnim. PlayHighlightAnim then switches on `UIManager.Instance.gameType`. Triple chance, S2W and JJ enable that animator, set its speed to 1 and cross-fade into a state with a transition time of 0. Double chance does something else: it assigns `animator = HighlightG.GetComponent<Animator>()` and cross-fades into "HighLightSparkle". It does not touch `enabled` or `speed`. From that moment the field points at HighlightG, and the comment in Start admits that later calls keep using it.

StopHighlightAnim is lopsided. Triple chance and S2W run the same block: behind a null check they set speed to 1, disable the animator, and put `frameImage` back on the frame's Image, because a disabled Animator leaves whatever sprite the clip last set. The double chance and JJ cases are empty `break`s, and a comment says so openly. JJ therefore starts "WheelFrame" on the frame and can never stop it. Double chance starts the sparkle on HighlightG and can never stop it either. The stop call in Start also does nothing for either type, so their animators run their default states from the first frame.

Take a JJ game as an example. PlayHighlightAnim enables the frame animator with speed 1 in "WheelFrame". Under the present lines, StopHighlightAnim returns without touching anything, so the frame keeps animating and never gets `frameImage` back. With the new lines, JJ goes through the same frame-stop path as S2W: speed 1, `enabled = false`, and the frame's sprite set to `frameImage`.

Now a double chance game. Under the present lines, PlayHighlightAnim replaces `animator` with HighlightG's Animator and starts "HighLightSparkle". StopHighlightAnim is a no-op, so the sparkle loops on. Reset hides midHighlight and innerHighlight and clears their labels, but it does not hide HighlightG for double chance, so the running sparkle stays on screen. With the new lines, the stop fetches HighlightG's Animator, calls Rebind on it, sets speed to 1 and disables it. The next PlayHighlightAnim enables it again before cross-fading.

I want the two animators kept apart rather than swapped into one field. The frame's Animator stays in `animator` for good. HighlightG's gets its own private field, filled by a small lookup the first time double chance needs it. I make the lookup lazy instead of doing it in Start because HighlightG is probably only assigned in the double chance setup, and today nothing touches it for other game types. The lookup checks `HighlightG != null` before calling GetComponent, so other game types never dereference an unset reference. The Start comment about the swap becomes false and has to be rewritten, and the header comment needs to say what the stop now covers.

I could simply fill in the two empty cases with copies of the existing stop block. That would make three copies of the frame stop and four copies of the enable/speed/cross-fade sequence in the play switch. The present duplication is probably why JJ's stop was forgotten when its play branch was copied from S2W. So I pull the shared work into private helpers. One enables an animator, sets speed to 1 and cross-fades into a named state with transition 0. One disables an animator with speed reset to 1. One stops the frame and puts `frameImage` back. Each switch case then states only what differs between game types: which animator, and which state name.

Double chance stops differently from the frame types, and the reason is specific. HighlightG has no idle sprite to restore the way the frame has `frameImage`. Disabling its Animator alone would freeze the sparkle wherever the clip happened to be. Calling Rebind before disabling should return the properties the clip animates to their default values. I still need to check that in the editor against the actual sparkle clip. I do not use Rebind on the frame path: that path already restores the sprite by hand, and its behaviour for triple chance and S2W should stay exactly as it is.

Failure behaviour should not shift. The play helper does not check for null. As before, a play call on a missing animator throws a NullReferenceException instead of failing silently. For double chance with no HighlightG, the exception now comes from the helper instead of from `HighlightG.GetComponent`, but it is the same exception. The stop paths keep their null checks. The frame one guards `animator` as before, with the existing comment about a call made before Start. The double chance one guards the looked-up Animator, which may be null if HighlightG is unset or has no Animator component. The lookup just tries again on the next call.

The double chance play path now also sets `enabled = true` and `speed = 1f`, which it never did. That is needed: the new stop disables the Animator, and CrossFade on a disabled Animator would do nothing. Speed was never changed anywhere for HighlightG, so setting it to 1 should make no visible difference.

Callers will notice two changes at startup. For double chance, the stop call in Start now rebinds and disables HighlightG's Animator, so the sparkle stays idle until PlayHighlightAnim runs. Before, it ran its default state straight away. That matches what the header comment already promises for the frame, and it is the point of the task. For JJ, Start now disables the frame animator and assigns `frameImage`. If a JJ scene uses this component without `frameImage` set, the frame would lose its sprite. Joker probably builds its highlight with its own HighLightJJ component, but the JJ setup should be checked for that field anyway.

Nothing changes for the callers I know of. The aptitude GameController fetches the component, sets midHighlight and innerHighlight active, writes the result digits into their first child Text, and calls PlayHighlightAnim. The double chance setup assigns midHighlight and innerHighlight. All public fields and the three public methods keep their names and signatures. Reset is left alone. Its per-type label clearing has nothing to do with animation, and making it stop the animation would widen the change beyond what is asked.

Some cases fall outside the changes. If `gameType` were to change between a play and a stop, the stop would act on the new type's animator. Today that would have been even worse, because `animator` might still point at HighlightG. Keeping the fields separate at least means the frame path always acts on the frame. Triple chance and S2W go through the shared frame stop with the same three operations in the same order as before, so their behaviour is identical.

A test should pin down the following. For each game type, a play followed by a stop leaves that type's Animator disabled. For the frame types, the frame's Image sprite is reference-equal to `frameImage` after the stop. For double chance, after a play the frame's Animator is still the one cached in Start. A second play after a stop re-enables the animator and enters the expected state: "HighLightSparkleTC", "HighLightSparkle", or "WheelFrame". Finally, a stop for double chance with HighlightG unset does not throw.

@@ -1,7 +1,9 @@
 /*
  * Shows and animates win highlights whose parts differ by game type, choosing what to do from
- * UIManager.gameType on every call. Start caches the frame's Animator and stops it, so the frame
- * shows frameImage until PlayHighlightAnim runs. StopHighlightAnim restores that sprite. Reset
+ * UIManager.gameType on every call. Start caches the frame's Animator and stops the current game
+ * type's animation, so the frame shows frameImage until PlayHighlightAnim runs.
+ * StopHighlightAnim stops whatever PlayHighlightAnim started: the frame's Animator for triple
+ * chance, S2W and JJ, restoring frameImage, and HighlightG's Animator for double chance. Reset
  * hides and empties the highlight labels for the chance games.
  */
 using UnityEngine;
@@ -15,13 +17,15 @@
     public GameObject HighlightG;
     public GameObject frame;
     Animator animator;
+    // HighlightG's Animator, used only by double chance and kept apart from the frame's.
+    Animator highlightAnimator;
     public Sprite frameImage;
 
     // Start is called before the first frame update
     void Start()
     {
-        // animator starts as the frame's Animator; the double-chance branch of PlayHighlightAnim
-        // replaces it with HighlightG's, and later calls keep using that one.
+        // animator is always the frame's Animator. Double chance drives HighlightG's Animator,
+        // which is looked up separately the first time it is needed.
         animator = frame.GetComponent<Animator>();
         StopHighlightAnim();
     }
@@ -62,25 +66,16 @@
         switch (UIManager.Instance.gameType)
         {
             case UIManager.GameType.TRIPLE_CHANCE:
-                animator.enabled = true;
-                animator.speed = 1f;
-                // A transition time of 0 jumps straight into the named state, and re-enabling
-                // undoes the disable done by StopHighlightAnim.
-                animator.CrossFade("HighLightSparkleTC", 0);
+                PlayState(animator, "HighLightSparkleTC");
                 break;
             case UIManager.GameType.DOUBLE_CHANCE:
-                animator = HighlightG.GetComponent<Animator>();
-                animator.CrossFade("HighLightSparkle", 0);
+                PlayState(GetHighlightAnimator(), "HighLightSparkle");
                 break;
             case UIManager.GameType.GameS2W:
-                animator.enabled = true;
-                animator.speed = 1f;
-                animator.CrossFade("WheelFrame", 0);
+                PlayState(animator, "WheelFrame");
                 break;
             case UIManager.GameType.GameJJ:
-                animator.enabled = true;
-                animator.speed = 1f;
-                animator.CrossFade("WheelFrame", 0);
+                PlayState(animator, "WheelFrame");
                 break;
 
         }
@@ -91,30 +86,64 @@
         switch (UIManager.Instance.gameType)
         {
             case UIManager.GameType.TRIPLE_CHANCE:
-                // The null check covers a call made before Start has cached the animator.
-                if (animator != null)
+                StopFrameAnim();
+                break;
+            // Double chance animates HighlightG rather than the frame.
+            case UIManager.GameType.DOUBLE_CHANCE:
+                Animator sparkle = GetHighlightAnimator();
+                if (sparkle != null)
                 {
-                    animator.speed = 1;
-                    animator.enabled = false;
-                    // A disabled Animator leaves the frame on whatever sprite the clip last set,
-                    // so the idle sprite is put back by hand.
-                    frame.GetComponent<Image>().sprite = frameImage;
+                    // HighlightG has no idle sprite to put back, so Rebind returns the
+                    // properties its clip animates to their defaults before it is disabled.
+                    sparkle.Rebind();
+                    StopAnimator(sparkle);
                 }
                 break;
-            // Nothing is stopped for double chance or JJ, so their animation keeps running.
-            case UIManager.GameType.DOUBLE_CHANCE:
-                break;
             case UIManager.GameType.GameS2W:
-                if (animator != null)
-                {
-                    animator.speed = 1;
-                    animator.enabled = false;
-                    frame.GetComponent<Image>().sprite = frameImage;
-                }
+                StopFrameAnim();
                 break;
             case UIManager.GameType.GameJJ:
+                StopFrameAnim();
                 break;
 
         }
     }
+
+    // Looks up HighlightG's Animator the first time double chance needs it, so playing the
+    // sparkle never replaces the frame's animator.
+    Animator GetHighlightAnimator()
+    {
+        if (highlightAnimator == null && HighlightG != null)
+        {
+            highlightAnimator = HighlightG.GetComponent<Animator>();
+        }
+        return highlightAnimator;
+    }
+
+    void PlayState(Animator target, string state)
+    {
+        // A transition time of 0 jumps straight into the named state, and re-enabling
+        // undoes the disable done by StopHighlightAnim.
+        target.enabled = true;
+        target.speed = 1f;
+        target.CrossFade(state, 0);
+    }
+
+    void StopAnimator(Animator target)
+    {
+        target.speed = 1;
+        target.enabled = false;
+    }
+
+    void StopFrameAnim()
+    {
+        // The null check covers a call made before Start has cached the animator.
+        if (animator != null)
+        {
+            StopAnimator(animator);
+            // A disabled Animator leaves the frame on whatever sprite the clip last set,
+            // so the idle sprite is put back by hand.
+            frame.GetComponent<Image>().sprite = frameImage;
+        }
+    }
 }
